The status converter makes one decision, red for a fatal entry and black for everything else, but the code hides it. The test for fatality, the choice of colour and the error fallback are tangled together in the conversion method. The same parameter documentation is pasted on both directions, and on the reverse direction it describes something that method does not do. Please simplify the class so the colour rule can be read in one place and the repeated boilerplate is gone. Returned brushes, the logged error and its text, and how the converter is created must stay as they are.

The whole job of this converter is a yes or no question followed by a choice between two brushes. The present Convert spreads that over three exits' worth of reading: a return of Brushes.Red nested in an if inside a try, a catch that logs and then falls through, and a return of Brushes.Black after everything. To learn when an entry is black, I have to notice that two different routes reach the last line, one from a comparison that is false and one from an exception. Nothing is wrong with the result, only with how much structure surrounds it.

The cause is that one method answers two questions at once. Whether the value is fatal can fail, because it calls ToString on whatever the binding supplies. Which brush belongs to the answer cannot sensibly fail. Because both sit in the same block, the error handling appears to apply to the colour choice as well, and the fallback is expressed as a colour rather than as what it really means, namely that the entry is not treated as fatal.

So I separate them. A private static helper, IsFatal, keeps the try, the comparison and the catch, and returns a bool. Convert becomes a single conditional expression that maps true to red and false to black. Each brush is then mentioned once, side by side, and the failure path simply answers false. The helper can be static because it needs only its argument, the resource and the static logger.

I consider keeping one method and putting the conditional expression directly inside the try. That is shorter, but the catch then needs its own Brushes.Black, so the default colour is written twice and the two could drift apart. I also consider testing for null up front so that no exception is needed for it. That would stop the error being logged for a null value, which is a visible change in the log and not part of a simplification, so I leave that path exactly as it behaves now.

Two inputs show that the results hold. For a value whose text equals GeneralResx.SeveritFatal, the present if is true and Brushes.Red comes back; with the helper, the comparison yields true and the conditional picks Brushes.Red. For null, the present code throws a NullReferenceException on ToString, logs it with "Error in LogEntriesStatusToBrushConverter." and returns Brushes.Black; afterwards the same call throws in the helper, the same message is logged with the same exception, false is returned, and Convert gives Brushes.Black. Any other text compares as false and is black both before and after.

The documentation is the other half of the repetition. Both interface methods carry the same summary, "Converts log entries", the same four parameter descriptions and an empty returns element. On ConvertBack that is misleading, since the method ignores its arguments and returns null, and its value would come from the binding target, not the source. The parameter texts only restate the interface, so I drop them and give each method one accurate sentence. The rule itself moves into the class summary, which today speaks of WPF controls although the class produces brushes. That lets me remove the comment above the comparison without losing its content, and the comment in the catch has to speak of an entry counting as not fatal, since the helper no longer deals in colours.

The empty public constructor goes too. With no other constructor declared, the language supplies a public parameterless one, so creating the converter from XAML or from code works as before. Both signatures also spell out System.Globalization.CultureInfo in full; one using directive lets them use the short name, and since the type is identical the interface is still implemented.

One small effect deserves mention. The log call now happens in the helper, so the exception's stack trace names the helper instead of Convert, and a log4net layout that prints the calling method would probably show a different method name. The logger, the level and the message text are untouched, so I accept that. I also keep the spelling SeveritFatal, because that member is defined elsewhere and renaming it is a separate matter.

A test should go through the IValueConverter interface, since both methods are implemented explicitly. It should pin down red for the fatal resource text, black for some other text, and black without a thrown exception for null. An object whose ToString returns the fatal text is worth including, because the comparison works on text and not on type. ConvertBack should keep returning null for any argument.

@@ -7,6 +7,7 @@
 #endregion
 
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -17,53 +18,44 @@
 {
     #region "Class: StatusToBrushConverter"
     /// <summary>
-    /// StatusToBrushConverter converts the logger data into WPF controls.
+    /// StatusToBrushConverter gives the brush for the status of a log entry: red when its text
+    /// equals the fatal severity resource, black for every other value, including null.
     /// </summary>
     public class StatusToBrushConverter : IValueConverter
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(StatusToBrushConverter));
 
-        public StatusToBrushConverter() {  }
+        /// <summary>
+        /// Picks the brush for the status of a log entry.
+        /// </summary>
+        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsFatal(value) ? Brushes.Red : Brushes.Black;
+        }
 
         /// <summary>
-        /// Converts log entries
+        /// Tells whether the text of the value equals the fatal severity resource.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns></returns>
-        object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        private static bool IsFatal(object value)
         {
             try
             {
-                // Only entries whose text equals the fatal severity resource are red; every other
-                // value, including null, is shown black.
-                if (value.ToString() == GeneralResx.SeveritFatal)
-                {
-                    return Brushes.Red;
-                }
-
+                return value.ToString() == GeneralResx.SeveritFatal;
             }
             catch (Exception ex)
             {
-                // A failed comparison, such as on a null value, is logged and the entry falls back
-                // to black instead of breaking the binding.
+                // A failed comparison, such as on a null value, is logged and the entry counts as
+                // not fatal instead of breaking the binding.
                 logger.Error("Error in LogEntriesStatusToBrushConverter.", ex);
             }
 
-            return Brushes.Black;
+            return false;
         }
 
         /// <summary>
-        /// Converts log entries
+        /// Ignores its arguments and always returns null.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns></returns>
-        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion is one-way; nothing is written back to the source.
             return null;
